Every set of default tolerances is meant to hold the same tolerance names, but nothing enforces that when a set is read from saved settings. A set stored before a tolerance was introduced or dropped loads with its old names, and looking up a newer name gives nothing. It should be possible to load a saved set, or take an existing one, and bring its names in line with a reference set. Values of shared tolerances must survive, and the caller should learn whether an existing set changed. Asking whether a set holds a name should also be possible. Loading without a reference stays unchanged.

The class comment promises that every set holds the same tolerance names, yet the class does nothing to keep that promise. The constructor that takes an XmlNode turns each matching child node into a DefaultToleranceType and appends it, so the set ends up with exactly the names that were stored. AddToleranceType and RemoveToleranceType work on one set at a time. If a name is introduced or dropped while some other set sits in a saved file, that set comes back out of step.

The effect shows up at lookup. The string indexer uses Find, which returns null when no tolerance has the requested name. A caller that trusts the class comment has no reason to expect null for a name the default set holds. The opposite mismatch is quieter: a tolerance dropped everywhere else remains in the loaded set, and probably goes back into the settings at the next save.

As an example, take a reference set with Linear, Angular and Thread, and a saved set with Linear and Radius. Today the loaded set has two entries, asking for Thread gives null, and Radius is still found. With alignment, Radius goes, Linear keeps the value stored in the saved set, and copies of Angular and Thread from the reference set follow it. The result is three entries in the order Linear, Angular, Thread, and AlignNamesWith returns true because one entry is removed and two are added. Calling it again on the same pair finds nothing to do and returns false.

I put the operation in this class because the rule is stated here and everything it needs is here: the list, lookup by name, and appending. Making the string indexer invent a fallback tolerance would hide the mismatch, and the list itself, which callers also read directly, would still be wrong. Making AddToleranceType refuse or merge names would change what existing callers get and still would not help a set that is missing a name. So those members keep their behaviour, and alignment is a separate step a caller asks for.

The settings code builds the other sets with the one-argument XML constructor and stores them by name. I leave that constructor alone, because silently dropping entries there would surprise whoever relies on reading exactly what was saved. A second constructor takes the node and a reference set, delegates to the first for reading, and then aligns. Moving the loading code over to it is a later step, and it still has to be checked that the default set is fully filled before the other sets are read. An empty reference set would empty the loaded one, which is logically right but disastrous if it happens only because of load order.

Order needs a decision. I could rebuild the list in the order of the reference set, but positions are accessible through the public list, and reshuffling a user's set only because one name is missing seems unnecessary. Tolerances held by both sets therefore keep their own relative order, and missing ones go to the end, just as AddToleranceType would place them. If a set holds Angular, Linear and the reference holds Linear, Angular, nothing moves and the answer is false, since only the names matter here.

Missing tolerances must be copied, not shared. If both sets held the same DefaultToleranceType object, changing a value in one would presumably change it in the other, which defeats the purpose of separate sets. DefaultToleranceType already offers Clone, so each missing entry is cloned before it is appended. Name comparison goes through the existing indexer and so stays exact: linear and Linear count as different names, and the one the reference lacks is dropped.

Two special cases work out without extra code. Aligning a set with itself removes nothing and adds nothing, so the list is not modified while it is being walked. If the reference set happens to hold a name twice, the first copy is already present when the second is examined, so the name is added only once. A name that the saved set itself holds twice stays twice, because alignment concerns which names exist, not how often.

A test should pin down the Linear and Radius example with distinct values, checking that Linear keeps the saved value and that the resulting names are as described. It should also check that altering a copied tolerance leaves the reference set untouched, that a second alignment returns false, that Contains agrees with the names before and after, and that the one-argument constructor still returns exactly the saved names. Neither the set's own name nor IsDefault should be affected by alignment.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A named set of default tolerances (the default set, or another one chosen per project);
-    /// every set holds the same tolerance names.
+    /// every set is meant to hold the same tolerance names. A set saved with other names
+    /// can be brought in line with <see cref="AlignNamesWith"/>.
     /// </summary>
     public class DefaultToleranceConfiguration : ICloneable
     {
@@ -32,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved set and brings its tolerance names in line with the reference set.
+        /// </summary>
+        public DefaultToleranceConfiguration(XmlNode node, DefaultToleranceConfiguration reference)
+            : this(node)
+        {
+            AlignNamesWith(reference);
+        }
+
         public int Count
         {
             get { return DefaultToleranceList.Count; }
@@ -48,14 +58,47 @@
             get { return DefaultToleranceList.Find(t => t.Name.Equals(name)); }
         }
 
+        /// <summary>True if the set holds a tolerance of that name.</summary>
+        public bool Contains(string name)
+        {
+            return this[name] != null;
+        }
+
         public void AddToleranceType(DefaultToleranceType newType)
         {
             DefaultToleranceList.Add(newType);
         }
 
+        /// <summary>Adds a copy of each tolerance that only the reference set holds; returns how many.</summary>
+        private int AddMissingTypes(DefaultToleranceConfiguration reference)
+        {
+            int added = 0;
+            foreach (DefaultToleranceType type in reference.DefaultToleranceList)
+            {
+                if (!Contains(type.Name))
+                {
+                    AddToleranceType((DefaultToleranceType)type.Clone());
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public void RemoveToleranceType(string name)
         {
             DefaultToleranceList.RemoveAll(t => t.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Gives this set the tolerance names of the reference set. Tolerances held by both keep
+        /// their own values and order, missing ones are copied from the reference set to the end,
+        /// and all others are dropped. Returns true if anything changed.
+        /// </summary>
+        public bool AlignNamesWith(DefaultToleranceConfiguration reference)
+        {
+            int removed = DefaultToleranceList.RemoveAll(t => !reference.Contains(t.Name));
+            int added = AddMissingTypes(reference);
+            return removed + added > 0;
         }
 
         public XmlNode GetXml(XmlDocument doc)
